The health bar shows only what fraction of health is left. A weak enemy and a tough one at the same fraction get bars of the same length, so a player cannot tell how much health either really has. Let a bar optionally carry thin black marks on its coloured part, one for each fixed amount of health. The amount should be selectable when the bar is created and changeable afterwards. Where the marks would be too crowded to read, show none. Bars that do not ask for marks must look exactly as they do now.

The bar is two sprites: a black background and a coloured rectangle on top of it, whose width scales by health over maxHealth. That is a pure ratio. Once the division is done, nothing on screen carries the absolute numbers, even though Draw receives both of them as arguments. So the information exists at the point of drawing and is simply never used for anything a player could read as an amount.

Two enemies make it concrete. On a bar 100 pixels wide, health 60 of 100 gives a coloured part of 60 pixels, and health 150 of 250 gives 60 pixels as well. The second enemy has two and a half times as much health left, yet the two fills are equally long. What I want is for the same fixed amount of health to take up visibly less room on the tougher enemy's bar, which is what evenly valued marks give.

I considered making the bar itself longer for higher maximum health, since lifeBarWidth is already adjustable. That pushes the scaling decision onto every caller, and a very tough enemy would need a bar that runs across the screen. Printing the number would need a font, and the drawing here uses only plain squares. Marks fit what is already in place: the black square that paints the background can paint them too, so each mark looks like a thin gap in the colour and no new asset is needed.

The setting is a public healthPerTick field, next to lifeBarHeight and lifeBarWidth, which are public fields as well. Its default is zero, meaning no marks. I also add a three-argument constructor that chains to the existing two-argument one and then stores the value, so the offset and rectangle setup stays in one place. Neither existing constructor changes its signature, and a bar built through them keeps healthPerTick at zero. For such a bar DrawTicks returns before it draws anything, so the output is the same two sprites in the same order.

With healthPerTick at 25, the first enemy gets marks at 25 and 50 health, which land 25 and 50 pixels from the left edge. The second gets marks at 25, 50, 75, 100 and 125 health, at 10, 20, 30, 40 and 50 pixels. The fills are still equally long, but one shows two marks and the other five. There is no mark at 150 on the second bar, because the loop only takes amounts strictly below the current health; a mark exactly at the end of the fill would separate nothing.

I step through health amounts and convert each one to a pixel, instead of repeatedly adding a pixel spacing. A spacing such as 3.33 accumulates or carries rounding error, and a mark could then slip in at the very end of a full bar. Counting in whole health keeps the stopping rule exact. The pixel conversion casts to float before multiplying and truncates at the end. Truncation can put a mark on the first pixel past the fill: health 51 of 200 with a mark every 50 gives a fill of 25 pixels and a mark at pixel 25. That is black on the black background, so nothing shows.

Crowding is the case that needs a deliberate rule. With maxHealth 2500 and a mark every 25 health, the marks would be one pixel apart on a 100-pixel bar and would paint the whole fill black except its first pixel, hiding the health almost entirely. I could widen the step until the marks fit, but then a mark would stand for different amounts on different bars, and comparing them would mislead. Drawing none is honest and leaves the fill readable. The limit is a spacing of four pixels, which leaves three coloured pixels between one-pixel marks; a spacing of exactly four is still drawn, as with maxHealth 625 in this setup.

The remaining inputs fall out of the same conditions. A negative healthPerTick is treated like zero, which matters because a loop with a non-positive step would misbehave. Health at or below zero produces no marks, since the first amount is already not below it. The marks take their vertical position and height from lifeSourceRectangle, so they line up with the coloured part. They rely on being painted after it, the same ordering the fill already needs relative to the background, so the sprite batch mode probably needs no attention.

A test should pin the positions for the two enemies above, the absence of marks at the default, and both sides of the four-pixel limit. It should also confirm that a full bar of 100 with a mark every 25 shows three marks and not a fourth at its right edge. The summary comment at the top should mention the marks too, as it describes everything the bar draws.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen health bar centred horizontally on a given screen point. A black background
  * fills the full width. A coloured bar drawn over it shrinks with health and turns from green to
- * yellow to red as health falls.
+ * yellow to red as health falls. Optional tick marks split the coloured bar into fixed amounts of
+ * health, so that bars with different maximum health can be told apart.
  */
 using com.dreamwagon.axe.Extensions;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
 
         public int lifeBarWidth = 100;
 
+        // Amount of health between two tick marks. Zero or less draws no ticks.
+        public int healthPerTick = 0;
+
         public Rectangle lifeSourceRectangle;
 
         public Rectangle lifeSourceBGRectangle;
@@ -24,6 +28,12 @@
         private Vector2 offset = new Vector2();
 
         private Color HealthBarColor = Color.Green;
+
+        // Width of a tick mark in pixels.
+        private const int TickWidth = 1;
+
+        // Ticks that would sit closer together than this, in pixels, are not drawn at all.
+        private const int MinTickSpacing = 4;
 
         // Default constructor
         public HealthBar() : this(100, -20)
@@ -43,6 +53,11 @@
             lifeSourceRectangle = new Rectangle(0, 0, lifeBarWidth, lifeBarHeight);
 
             lifeSourceBGRectangle = new Rectangle(0, 0, lifeBarWidth, lifeBarHeight);
+        }
+
+        public HealthBar(int lifeBarWidth, int offsetY, int healthPerTick) : this(lifeBarWidth, offsetY)
+        {
+            this.healthPerTick = healthPerTick;
         }
 
         public void Draw(SpriteBatch spriteBatch, int health, int maxHealth, Vector2 position)
@@ -80,6 +95,32 @@
 
             spriteBatch.Draw(AssetLibrary.BlackSquare, lifeSourceBGRectangle, Color.White);
             spriteBatch.Draw(AssetLibrary.Square, lifeSourceRectangle, HealthBarColor);
+            DrawTicks(spriteBatch, health, maxHealth);
+        }
+
+        // Draws a black tick over the coloured bar at every multiple of healthPerTick below health.
+        private void DrawTicks(SpriteBatch spriteBatch, int health, int maxHealth)
+        {
+            if (healthPerTick <= 0)
+            {
+                return;
+            }
+
+            // The spacing shrinks as maxHealth grows. Crowded ticks would black out the bar, and
+            // a wider step would make ticks mean different amounts on different bars.
+            float tickSpacing = (float)lifeBarWidth * healthPerTick / maxHealth;
+            if (tickSpacing < MinTickSpacing)
+            {
+                return;
+            }
+
+            Rectangle tickRectangle = new Rectangle(0, lifeSourceRectangle.Y, TickWidth, lifeSourceRectangle.Height);
+
+            for (int tickHealth = healthPerTick; tickHealth < health; tickHealth += healthPerTick)
+            {
+                tickRectangle.X = lifeSourceRectangle.X + (int)((float)lifeBarWidth * tickHealth / maxHealth);
+                spriteBatch.Draw(AssetLibrary.BlackSquare, tickRectangle, Color.White);
+            }
         }
     }
 }
